Switching from one render setting preset to another during play is a hard cut: fog and ambient light jump to the new values in a single frame, which looks like a glitch when the player moves between selections. We want the switch to be able to fade over a time that can be set per component in the inspector. A second switch during a fade should carry on from what is on screen. Scenes that set no time must keep switching at once, and so must the editor outside play mode. Inspector edits should still show the full preset immediately.

Today the whole switch happens inside one Update. When lastIndex differs from currentIndex, the component records the new index, takes the preset's name and writes the preset's values directly into RenderSettings. The previous values are overwritten in that same frame, so nothing is left to fade from. The jump is therefore not a timing accident: the component simply has no notion of a switch that is still in progress.

A fade needs three things the component does not hold: how long it should take, how far it has got, and what RenderSettings contained when it began. I add a public duration in seconds, defaulting to 0, and private fields for the rest. The default matters because existing components have no saved value for the new field. They should get 0, and with 0 no fade ever starts, so the direct assignments in Update remain the only thing that runs on a switch.

Not every setting has a halfway point. Fog being on or off, the fog mode and the skybox material are discrete, so they keep switching at once. Fog colour, fog density, the two fog distances and the ambient light are continuous, and those are what I interpolate. Fading a skybox would need a blending material or a second camera, which is well beyond what this component does. One consequence is that a switch that turns fog on makes it appear at once, with whatever density RenderSettings held while fog was off, and then moves towards the preset.

The starting point should be what RenderSettings holds at that moment, not the preset at the previous index. The previous preset looks like the obvious source, but it is wrong in two cases. At startup lastIndex is 0 although Update has not applied preset 0, and during an unfinished fade the screen shows neither preset. Reading RenderSettings covers both without special handling, and an interrupted fade continues from its halfway values.

Order within Update is the delicate part. The starting values have to be captured before the existing assignments overwrite them. Those assignments can then stay as they are, because they set the discrete values and leave the continuous ones at their targets. The fade step runs after them in the same Update and replaces the continuous values with interpolated ones, so the full preset should not be rendered for one frame before the fade begins. I prefer this to splitting the assignments into two groups, since the immediate path stays exactly as it reads now.

Take a duration of 2 seconds and a switch from fog density 0.01 to 0.03. At present the density is 0.03 after the first Update that sees the new index. With the fade, it is 0.015 once 0.5 seconds have accumulated, 0.02 after 1 second and 0.03 after 2. If the index changes again at the 1 second mark to a preset with density 0.05, the present code jumps straight to 0.05. The fade instead starts over from 0.02 and passes 0.035 one second later.

The final step uses an interpolation factor of exactly 1 whenever the elapsed time is no longer below the duration. That also covers a duration lowered to 0 from a script while a fade is running: the next step finishes it and there is no division by zero. The end values match the preset up to ordinary float rounding. I advance with Time.deltaTime, so the fade follows the game's time scale and stands still while that is 0, which seems the natural behaviour for scene lighting.

An index past the end of the list applies nothing today, and I keep that. A running fade simply waits, and resumes if the same index becomes valid again. Cancelling it there would be worse, because lastIndex would still match on return and the lighting would stay stuck halfway. A negative index is different: the name lookup throws after lastIndex has been stored, so later frames pass quietly. I clear the running fade before that lookup, otherwise its step would repeat the failing lookup every frame.

OnValidate also needs attention, since it writes a complete preset after inspector edits. If a fade were still running, the next Update would pull the values back to halfway and the edit would flicker. I end the fade there, so the inspector shows the full preset and it stays. The cost is that typing a new index in the middle of a fade first snaps to the old target and then fades from it, which is acceptable for an authoring action.

Outside play mode the component also runs in the editor, where Update is not called at a steady rate, so a fade would advance in fits and might stall halfway. I therefore only start one when Application.isPlaying is true, and editor previews keep switching at once.

Tests should pin the zero duration case first: one Update after an index change, every value equals the preset. With a positive duration in play mode, they should check that the discrete values change immediately, that the density lies between start and target midway, and that it reaches the target at the end. Further cases worth having are an interrupted fade continuing without a jump, an index that leaves the list and comes back, and an inspector edit during a fade leaving the full preset in place.

@@ -1,8 +1,10 @@
 /*
  * Applies one of a list of RenderSettingData presets to Unity's global RenderSettings, in play
  * mode and, through ExecuteInEditMode, in the editor. Update copies the public index into a
- * private one and applies the preset only when that index changes. OnValidate reapplies the preset
- * at the private index after inspector edits.
+ * private one and applies the preset only when that index changes. With a blendDuration above 0,
+ * play mode fades fog colour, density, distances and ambient light to the preset over that time;
+ * fog on/off, fog mode and skybox always switch at once. OnValidate reapplies the preset at the
+ * private index after inspector edits and ends a running blend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
     public bool isScene = false;
 
+    /// <summary>
+    /// Seconds a switch takes in play mode. 0 or less switches at once.
+    /// </summary>
+    public float blendDuration = 0f;
+
+    private bool isBlending = false;
+    private float blendElapsed = 0f;
+
+    // What RenderSettings held when the running blend began.
+    private Color fromFogColor;
+    private float fromFogDensity;
+    private float fromFogStartDistance;
+    private float fromFogEndDistance;
+    private Color fromAmbientLight;
+
     void Start () {
 	
 	}
@@ -40,7 +57,8 @@
 
         currentIndex = m_currentIndex;
 
-        // An index past the end of the list clears selectedName and applies nothing.
+        // An index past the end of the list clears selectedName and applies nothing. A running
+        // blend waits until the index is valid again.
         if (currentIndex >= renderSettingDatas.Count)
         {
             selectedName = string.Empty;
@@ -52,7 +70,12 @@
         if (lastIndex != currentIndex)
         {
             lastIndex = currentIndex;
+            // Cleared before the lookup, so a negative index leaves no blend running.
+            isBlending = false;
             selectedName = renderSettingDatas[currentIndex].name;
+
+            // Has to read RenderSettings before the preset overwrites it.
+            BeginBlend();
 
             RenderSettings.fog = renderSettingDatas[currentIndex].fog;
             RenderSettings.fogColor = renderSettingDatas[currentIndex].fogColor;
@@ -65,6 +88,11 @@
             RenderSettings.ambientLight = isScene == true ? renderSettingDatas[currentIndex].ambientLightScene : renderSettingDatas[currentIndex].ambientLightCharacter;
             RenderSettings.skybox = renderSettingDatas[currentIndex].skybox;
         }
+
+        if (isBlending)
+        {
+            StepBlend(renderSettingDatas[currentIndex]);
+        }
     }
 
     /// <summary>
@@ -76,6 +104,31 @@
         m_currentIndex = (int)index;
     }
 
+    private void BeginBlend()
+    {
+        isBlending = Application.isPlaying && blendDuration > 0f;
+        blendElapsed = 0f;
+
+        fromFogColor = RenderSettings.fogColor;
+        fromFogDensity = RenderSettings.fogDensity;
+        fromFogStartDistance = RenderSettings.fogStartDistance;
+        fromFogEndDistance = RenderSettings.fogEndDistance;
+        fromAmbientLight = RenderSettings.ambientLight;
+    }
+
+    private void StepBlend(RenderSettingData target)
+    {
+        blendElapsed += Time.deltaTime;
+        float t = blendElapsed < blendDuration ? blendElapsed / blendDuration : 1f;
+        isBlending = t < 1f;
+
+        RenderSettings.fogColor = Color.Lerp(fromFogColor, target.fogColor, t);
+        RenderSettings.fogDensity = Mathf.Lerp(fromFogDensity, target.fogDensity, t);
+        RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStartDistance, target.fogStartDistance, t);
+        RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEndDistance, target.fogEndDistance, t);
+        RenderSettings.ambientLight = Color.Lerp(fromAmbientLight, isScene == true ? target.ambientLightScene : target.ambientLightCharacter, t);
+    }
+
     void OnValidate()
     {
         // Uses the index from the last Update rather than m_currentIndex, so a new index typed in
@@ -84,6 +137,9 @@
         {
             return;
         }
+
+        // The full preset is applied below; a running blend would pull it back.
+        isBlending = false;
 
         RenderSettings.fog = renderSettingDatas[currentIndex].fog;
         RenderSettings.fogColor = renderSettingDatas[currentIndex].fogColor;
